The custom view of the export (one column per tag) is merged in two different ways. The first tag keys rows by exact timestamp, so two archive values in the same second become two rows that both print the same whole-second time. Two values with the same exact timestamp stop the whole export with a constraint error. Later tags are matched with a ±1 second filter plus a comparison on the seconds field only. Every tag, including the first, should instead land in one row per printed second. When values are collapsed this way, the event log should say so.

Today the custom block of ArchiveTagValuesToCsv keeps a DataTable whose primary key is the raw Timestamp column, milliseconds included. The first query (_varNo == 0) adds one row per archive value with NewRow and Rows.Add. Every later query builds a Select filter string from dt.AddSeconds(-1) to dt.AddSeconds(1) for each value. It then walks the selected rows and takes the first one whose Second field equals dt.Second. If nothing is selected, or nothing matches, it adds a new row. The printed custom rows use _formatDtHms, so the millisecond part of the key never reaches the file.

This split produces several odd results, all coming from the same mismatch. The key has millisecond resolution, but the output and the later-tag matching work in whole seconds. Suppose the first tag returns 12:00:10.100 and 12:00:10.900. Two rows go in, and both print as "12:00:10". If a second tag then has a value at 12:00:10.500, the Select returns both rows, both have Second 10, and the value goes into whichever row Select happens to return first. The other row stays empty for that tag. If the first tag ever returns two values with an identical timestamp, Rows.Add throws a ConstraintException. That exception goes through the outer catch, is rethrown, and DoExportJob marks the run as failed and keeps the period unchanged. The same data in the second tag's column would simply have been overwritten, so the behaviour depends on where the tag sits in the template.

The fix is to settle on one rule for every tag. The key of the custom table becomes the archive timestamp cut down to whole seconds, with its DateTimeKind kept. Each value of each query is merged the same way: look up the row for that second, create it if it is missing, and otherwise write into it. Because the key is now exactly the thing being matched on, the lookup can use Rows.Find on the existing primary key. That replaces the filter string, the ±1 second window and the loop over selected rows. It also removes a DataTable.Select per value, which parses a filter expression every time, so long periods get cheaper as a side effect.

I also considered keeping the Select-based merge and only guarding the first tag against duplicates. That would still leave two first-tag rows in the same second printing identical timestamps, and it would keep the arbitrary "first selected row wins" choice for later tags. Rounding to the nearest second instead of truncating is another option. But the printed format already truncates (the "ss" specifier drops the fraction), so truncation keeps every printed timestamp exactly as it is today for rows that do not collide. Rounding would shift some of them by a second.

When two values of one tag fall into the same second, something has to give. The current later-tag code overwrites the cell, so the last value wins. I keep that rule and now apply it to the first tag too. To make the collapse visible, ArchiveTagValuesToCsv counts how many times a cell that already held a value gets overwritten. After the existing SuccessAudit message it writes a Warning entry with that count, but only when the custom view is on and the count is above zero. The SuccessAudit text stays exactly as it is, though its row count drops when custom rows collapse into one.

For truncation I add a small private static helper at the end of the class. It subtracts the sub-second ticks and builds a new DateTime with the same Kind. Keeping the Kind matters because the printing code calls ToLocalTime on the stored timestamp. A value whose Kind changed from Unspecified to Local, or the other way round, would shift by the UTC offset. Time-zone offsets are whole minutes, so truncating before ToLocalTime gives the same printed string as ToLocalTime on the full value.

Here is the first example under the new lines. The first tag has 12:00:10.100 = 1.0 and 12:00:10.900 = 2.0, and the second tag has 12:00:10.500 = 5.0. The custom table gets a single row keyed 12:00:10.000. The first tag's cell ends at 2.0 and the second tag's cell holds 5.0. The overwrite counter is 1, so a warning is logged. Today the same input gives two rows printing "12:00:10". One holds 1.0 and the other holds 2.0, and only one of them gets the 5.0.

The second example is the first tag at 12:00:10.900 and the second tag at 12:00:11.050. Today the Select finds the 10.900 row, but its Second is 10, not 11, so a new row is added. The output has two rows, 12:00:10 and 12:00:11, each with one empty field. Under the new lines the keys are 12:00:10 and 12:00:11 as well, so the output is the same. Values that do not share a printed second come out as before.

One smaller difference is in the first-tag path. Today it casts RealValue to Double, so a DBNull value there throws an InvalidCastException. The later-tag path assigns the object as it is. With one shared path, all tags assign the object, and a DBNull simply leaves an empty field, as it already does for later tags. I do not count writing over a DBNull cell as an overwrite, because I test the cell with IsNull before writing.

The final Select with "Timestamp > #2000-01-01#" and the ascending sort stay as they are. In theory a value in the first second after midnight of that literal day would now sit exactly on the boundary and drop out. Archive data from that moment is not something this export deals with, and changing the filter is not part of this task.

The comments have to follow the change. The summary of _formatDtHmsmsec says it is also used for date literals in the Select filter, which stops being true. The primary-key comment in the custom table setup explains why later tags look for an existing row, and it needs to describe the per-second key instead. The method summary of ArchiveTagValuesToCsv should mention that the custom table holds one row per second. The long comments inside the old merge block go away together with that block.

Duplicate tag names are still rejected by Columns.Add, and the standard view is untouched. Standard rows are written straight from each query result with millisecond timestamps, so they keep every archive value. Only the custom block is collapsed. The counter lives beside _noOfRows and is reset on every call, which is one call per process.

A test should feed a custom-only export two values of the first tag within one second and check for exactly one row and one warning. It should also check that two identical timestamps in the first tag no longer fail the run. A third check is a later tag that matches a first-tag second, to confirm it fills that same row. Another is values in neighbouring seconds (10.900 and 11.050), which must stay in separate rows. Finally, a run whose timestamps all fall in distinct seconds should produce a custom block identical to today's output.

@@ -56,8 +56,8 @@
         private static readonly string _formatDbl4Dec = "{0:F4}";
         private static readonly string _formatDtHms = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Used both for the millisecond timestamps of standard rows and for the date literals in
-        /// the DataTable.Select filter.
+        /// Used for the millisecond timestamps of standard rows. The custom table is keyed by whole
+        /// seconds and printed with _formatDtHms.
         /// </summary>
         private static readonly string _formatDtHmsmsec = "yyyy-MM-dd HH:mm:ss.fff";
         private static readonly string _separator = ",";
@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Writes the standard rows (one row per value) while the queries run. The custom table
-        /// (one column per tag) is written after all queries, below the standard block when both
-        /// views are on. Exceptions are logged here and rethrown, so DoExportJob reports failure.
+        /// (one column per tag, one row per whole second) is written after all queries, below the
+        /// standard block when both views are on. Exceptions are logged here and rethrown, so
+        /// DoExportJob reports failure.
         /// </summary>
         private static void ArchiveTagValuesToCsv(InfoWorker iw, InfoWorkerExport iwe)
         {
@@ -302,6 +303,9 @@
             // Counts every line attempted in either block; it still grows when a write throws and
             // is only logged.
             uint _noOfRows = 0;
+            // Counts custom cells that already held a value of the same tag in the same second
+            // and were overwritten by a later one; only logged.
+            uint _customOverwrites = 0;
 
             // This flag is true until the standard header has been written. It
             // makes sure the header is written once only.
@@ -319,9 +323,9 @@
                     {
                         // First create Timestamp column for all tags
                         DataColumn dataColumn;
-                        // The primary key is Timestamp alone, so two rows with the same timestamp
-                        // cannot coexist: adding one throws a ConstraintException. This is why
-                        // later tags look for an existing row before adding one.
+                        // The primary key is Timestamp alone and holds archive timestamps cut down
+                        // to whole seconds, so there is exactly one row per printed second. Every
+                        // value looks up its row with Rows.Find before a new one is added.
                         DataColumn[] dataColumns = new DataColumn[1];
                         dataColumn = new DataColumn
                         {
@@ -404,84 +408,31 @@
                                     //If WantedView->Custom
                                     if (iwe.bCustom)
                                     {
-                                        // The first tag creates one custom row per archive value.
-                                        // Two values with the same timestamp in this result would
-                                        // break the primary key and throw.
-                                        if (_varNo == 0)
+                                        // Every tag, the first one included, is merged by its
+                                        // timestamp cut down to whole seconds, the resolution the
+                                        // custom block is printed with. 12:00:10.100 and
+                                        // 12:00:10.900 share a row, 12:00:10.900 and 12:00:11.050
+                                        // do not.
+                                        foreach (DataRow myTableTagsRow in myTableTags.Rows)
                                         {
-                                            foreach (DataRow myTableTagsRow in myTableTags.Rows)
+                                            DateTime dt = TruncateToSecond((DateTime)myTableTagsRow["Timestamp"]);
+                                            DataRow workRow = customTableTags.Rows.Find(dt);
+                                            if (workRow == null)
                                             {
-                                                DataRow workRow = customTableTags.NewRow();
-                                                workRow["Timestamp"] = (DateTime)myTableTagsRow["Timestamp"];
-                                                workRow[_varNo + 1]  = (Double)myTableTagsRow["RealValue"];
+                                                // No tag has a value in this second yet -> add a row.
+                                                // The other tag cells stay DBNull and print as empty
+                                                // fields.
+                                                workRow = customTableTags.NewRow();
+                                                workRow["Timestamp"] = dt;
+                                                workRow[_varNo + 1] = myTableTagsRow["RealValue"];
                                                 customTableTags.Rows.Add(workRow);
                                             }
-                                        }
-                                        else
-                                        {
-                                            // Later tags are merged into existing rows by
-                                            // timestamp rather than by position, because their
-                                            // archive timestamps need not line up exactly with the
-                                            // first tag's.
-                                            foreach (DataRow myTableTagsRow in myTableTags.Rows)
+                                            else
                                             {
-                                                 DateTime dt = (DateTime)myTableTagsRow["Timestamp"];
-                                                // For a value at 12:00:10.500 the filter selects
-                                                // rows from 12:00:09.500 through 12:00:11.500. The
-                                                // invariant format keeps the literal independent of
-                                                // the machine culture.
-                                                string sel = string.Format("Timestamp >= #" +
-                                                                             dt.AddSeconds(-1).ToString(_formatDtHmsmsec, CultureInfo.InvariantCulture) +
-                                                                             "# AND Timestamp <= #" +
-                                                                             dt.AddSeconds(1).ToString(_formatDtHmsmsec, CultureInfo.InvariantCulture) +
-                                                                             "#");
-
-                                                DataRow[] selected = customTableTags.Select(sel);
-                                                if (selected.Length > 0)
-                                                {
-                                                    bool bWritten = false;
-                                                    //Now search the selected rows for the one with the same second as 'dt'
-                                                    //just 1 selelected are thoose with 'same second +/- 1' and the one we 
-                                                    //are searching for must be among them
-                                                    foreach (DataRow selectedRow in selected)
-                                                    {
-                                                        // Only the Second field is compared, not
-                                                        // milliseconds. 12:00:10.900 joins a row at
-                                                        // 12:00:10.100, but 12:00:10.900 does not join
-                                                        // 12:00:11.050 even though it is within one second.
-                                                        // ItemArray[0] is the Timestamp column.
-                                                        if (((DateTime)selectedRow.ItemArray[0]).Second == dt.Second)
-                                                        {
-                                                            // Only the first matching row is filled. A later
-                                                            // value of the same tag in the same second
-                                                            // overwrites this cell.
-                                                            selectedRow[_varNo + 1] = myTableTagsRow["RealValue"];
-                                                            bWritten = true;
-                                                            break;
-                                                        }
-                                                    }
-
-                                                    //If, as an example, time around this variable already has been written
-                                                    //add a row to customTableTags and fill it at the right index
-                                                    if (!bWritten)
-                                                    {
-                                                        // The new row carries only this tag's value; the
-                                                        // other tag cells stay DBNull and print as empty
-                                                        // fields.
-                                                        DataRow workRow = customTableTags.NewRow();
-                                                        workRow["Timestamp"] = dt;
-                                                        workRow[_varNo + 1] = myTableTagsRow["RealValue"];
-                                                        customTableTags.Rows.Add(workRow);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Not found -> add a row
-                                                    DataRow workRow = customTableTags.NewRow();
-                                                    workRow["Timestamp"] = dt;
-                                                    workRow[_varNo + 1] = myTableTagsRow["RealValue"];
-                                                    customTableTags.Rows.Add(workRow);
-                                                }
+                                                // A later value of the same tag in the same second
+                                                // overwrites the cell; this is counted and logged.
+                                                if (!workRow.IsNull(_varNo + 1)) _customOverwrites++;
+                                                workRow[_varNo + 1] = myTableTagsRow["RealValue"];
                                             }
                                         }
                                     }
@@ -607,6 +558,12 @@
                     // with the period appended.
                     string message = string.Format("{0} datavalues saved in {1}", _noOfRows, _scheduleTemplate.ResultFile);
                     _eventLog1.WriteEntry(message, System.Diagnostics.EventLogEntryType.SuccessAudit);
+                    if (iwe.bCustom && _customOverwrites > 0)
+                    {
+                        _eventLog1.WriteEntry(string.Format("{0} custom view values shared a second with an earlier value of the same tag and replaced it", 
+                                                            _customOverwrites),
+                                              System.Diagnostics.EventLogEntryType.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -726,6 +683,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Cuts a timestamp down to whole seconds and keeps its Kind, so 12:00:10.900 gives
+        /// 12:00:10.000 and a later ToLocalTime shifts it exactly as before. The custom table is
+        /// keyed by these values.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime dt)
+        {
+            return new DateTime(dt.Ticks - (dt.Ticks % TimeSpan.TicksPerSecond), dt.Kind);
+        }
     #endregion
     }
 }
